The harness inspection test checks the paired-exclusion rule on a single roll of four issues, and one random roll can pass by luck. It should roll many times and check every roll. Today the issue-count helper allocates a new component array on every call, so counting after each of many rolls adds garbage and time. Counting should stay cheap when it is done repeatedly.

ActiveIssues counts HarnessIssue components under the current device with GetComponentsInChildren<HarnessIssue>(). It then reads Length from the result. That overload builds a fresh array on every call. The array is used only for its length and then thrown away. With the three calls the harness test makes today, the cost is negligible. The weakness is in the check itself. The test wires possibleIssues 0/1 and 2/3 as mutually exclusive, sets minIssues and maxIssues to 4, calls GenerateIssues once, and expects 2. A single random roll is thin evidence for a rule about pairs. A roll that happened to pick compatible issues would pass even if exclusion were applied inconsistently.

I want the roll-and-count to run many times in a row, so the counting helper becomes the hot path. I could keep the array overload and accept one allocation per roll. But Unity offers a GetComponentsInChildren overload that fills a caller-supplied List<T>. It clears the list before filling it, so a single static buffer can be reused for every call. The count then comes from issueBuffer.Count, and the array per call disappears. The helper's meaning does not change: it still counts components on the model, not entries in activeIssues, and still skips inactive children as the default overload did. I am keeping that comment and adding a note about the reuse. The buffer needs List<T>, so the file gains a using for System.Collections.Generic.

In the test, the single GenerateIssues call and its assertion become a loop of 50 rolls. Each roll asserts that ActiveIssues equals 2, so the exclusion rule is pinned on every roll rather than once. The loop ends on a valid two-issue roll. The code that follows still resets minIssues to 1 and then finds an entry at activeIssues[0] to click, as before, so the discard-and-replace part of the test runs on the same kind of state it does now. The existing assertion is kept inside the loop, not loosened.

As an example, take the current test after its single roll. The old helper allocates one two-element HarnessIssue array and returns 2. With the loop, the old helper would allocate 50 such arrays just for the exclusion check. The new helper fills the same buffer 50 times and returns 2 each time, allocating nothing after the list first grows. The later clean-device count returns 0 from an emptied buffer, matching the old Length of an empty array.

The static buffer is shared, so two tests counting at the same moment would clash. The tests in this class probably run sequentially in one xUnit collection, and only this one test counts issues, so the shared buffer is safe. Repeated GenerateIssues calls must also clear the previous roll's issues immediately. The existing assertion of exactly 2 right after an earlier roll of 1 or 2 already relies on that.

@@ -5,6 +5,7 @@
  * instance, and from the controller's current step. Some tests set GameStateData fields and call a
  * step controller directly, to check one rule without playing the earlier steps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,10 +14,15 @@
 {
 	static BasicController Basic { get { return Play.Find<BasicController>("BasicController"); } }
 
+	// Reused by ActiveIssues; the list overload clears it before filling, so counts never mix.
+	static readonly List<HarnessIssue> issueBuffer = new List<HarnessIssue>();
+
 	static int ActiveIssues(HarnessInspectController inspect)
 	{
-		// Counts issue components on the current device's model, not entries in activeIssues.
-		return inspect.currentDevice.GetComponentsInChildren<HarnessIssue>().Length;
+		// Counts issue components on the current device's model, not entries in activeIssues. The
+		// buffer is reused so counting after many rolls does not allocate an array each time.
+		inspect.currentDevice.GetComponentsInChildren(issueBuffer);
+		return issueBuffer.Count;
 	}
 
 	[Fact]
@@ -165,8 +171,14 @@
 		// Issues that exclude each other in pairs: a roll of all four makes one of each pair.
 		for (int i = 0; i < 4; i++) harness.possibleIssues[i].GetComponent<HarnessIssue>().exclusiveIssue = harness.possibleIssues[i ^ 1].GetComponent<HarnessIssue>();
 		harness.minIssues = harness.maxIssues = 4;
-		harness.GenerateIssues();
-		Assert.Equal(2, ActiveIssues(harness));
+		// One roll can keep the pairs apart by luck, so roll repeatedly; every roll must leave
+		// exactly one issue from each pair.
+		const int rolls = 50;
+		for (int roll = 0; roll < rolls; roll++)
+		{
+			harness.GenerateIssues();
+			Assert.Equal(2, ActiveIssues(harness));
+		}
 		harness.minIssues = 1;
 		Play.Wait(1f);
 
